getActiveJobschedule, UpdateNextActionDate and UpdateActiveJobStatus each carry their own copy of the same open, run and close sequence, with fallback returns that can never be reached and a catch that only rethrows. The two update methods also repeat the three parameters that identify a job. Anyone changing how these procedures run has to make the same change three times. Each of these rules should be stated once, with public signatures, procedure names, parameters, results and exception types and messages unchanged. Only the stack trace of a failure may show more detail than today. Comments should stay accurate.

I start from what the three methods have in common. getActiveJobschedule, UpdateNextActionDate and UpdateActiveJobStatus each enter a try, test OpenConnection, build a SqlCommand on m_dbConnection, mark it as a stored procedure, hand it to Execute, and call CloseConnection in a finally. What really differs is small: a procedure name, and for the updates a handful of parameters. Everything else is ceremony that a reader has to compare line by line to convince themselves that it is the same.

The second repetition sits inside the updates. Both add @Id and @ReferenceID as BigInt and @JobType as Char with size 4, in that order, from arguments with the same names. That trio is how a job is identified to the database. If its type or width ever has to change, both methods must change together, and nothing in the present code says so. UpdateNextActionDate only adds @NextactionDate in front of it.

Some of the repeated code also does nothing. The comment above OpenConnection says that it opens the connection and returns true, or rethrows the failure. There is no false outcome, so the return null in getActiveJobschedule and the return false in both updates are never reached. They suggest to a caller that a failed connection produces a quiet null or false, when in fact it produces an exception. The dtdetails table in getActiveJobschedule is created and never used, and the status variable is only ever true.

I want two private methods. RunProcedure takes a command, opens the connection, attaches it, sets the command type, returns what Execute gives back, and closes in a finally. RunJobUpdate takes a command together with the id, reference and type, adds the identifying trio, calls RunProcedure and returns true. The public methods then contain only what is specific to them, and getActiveJobschedule becomes a single statement.

I pass a SqlCommand and not a procedure name with an array of parameters. The file already adds parameters with Parameters.Add followed by Value, and a command lets UpdateNextActionDate keep its date line exactly in that form. A delegate that fills in the command would work too, but it brings in a construct these methods do not use and makes a simple call harder to read. A command can be built before any connection exists, so nothing forces the callback shape.

That does shift one detail of timing. Today the command is constructed after the connection is open; afterwards the command and its parameters exist first, and RunProcedure opens the connection and then assigns dbCommand.Connection. The order matters inside RunProcedure, because OpenConnection creates a fresh connection, so reading m_dbConnection before that call would pick up an older one. Filling in parameters does not talk to the server, so a caller sees no difference from having it happen earlier.

Take UpdateNextActionDate with 1 March 2024, id 42, reference 7 and type MAIL. Under the present lines the command is updateJobShceduling with @NextactionDate set to that date, @Id 42, @ReferenceID 7 and @JobType MAIL, and the method returns true. Under the new lines the date is added first, RunJobUpdate adds the other three in the same order with the same types, and the method again returns true. The odd spelling of the procedure name has to stay, since it names something in the database.

With the same id, reference and type, UpdateActiveJobStatus sends updateActiveJobStatus with three parameters both before and after, and no date. A null type also behaves the same, because the value is assigned to the parameter directly in both versions, with no conversion added. The string.Format wrappers around the procedure names have no arguments and the names contain no braces, so a plain literal gives the identical text.

The failure path deserves care. If the database cannot be reached, OpenConnection rethrows, the present catch rethrows the same object with throw ex, and the finally still runs. Without the catch, the same exception object leaves the method, with its type and message intact, and the finally runs as before. What changes is the stack trace: throw ex restarts it in the public method, and dropping that keeps the frames recorded deeper down. That is the one visible difference, and it helps whoever reads the failure.

I keep CloseConnection in a finally and do not switch to a using block around a local connection. m_dbConnection is what OpenConnection assigns and CloseConnection closes, and those are public, so other code probably relies on them too. Replacing the field would be a different piece of work with a different risk. Here I only want the existing sequence to have a single home for these three methods.

The procedure that reports its result through an output parameter is a deliberate exception. The three methods here all go through Execute and deal with a filled table, whereas that one needs its command after the call to read the id back. Bending RunProcedure to serve both would mean a second mode or a generic callback, and the helper would be less obvious for it. I leave that method with its own sequence and say so in the header comment, so the asymmetry reads as intended.

Two comments need attention. The header says that these methods share one order of open, run and close; that remains true, but it should say where the order now lives. The summary on CloseConnection says it is called from every job method's finally block, which stops being true, so it should name InsertScheduleJobs and RunProcedure instead. The remark that the filled table is discarded moves along with the call it explains, into RunJobUpdate.

Both new methods are private, so nothing is added to what other files can call, and the three public signatures, including the parameter names, stay as they are. The class has a base type, and it still has to be checked that it does not already offer a member called RunProcedure or RunJobUpdate; a clash would probably only cause a hiding warning, but a different name would then be kinder. No new using directive is needed, since the commands, types and tables are already used here.

A test needs a database with stand-in procedures, because the methods open a real connection. It should pin that each update passes exactly the parameters described, that getActiveJobschedule returns the rows its procedure selects, and that both updates return true on success. It should also make a procedure raise an error and check that the SqlException reaches the caller and that m_dbConnection is closed afterwards. That last check matters most, since one finally now serves all three methods.

@@ -4,8 +4,9 @@
  * procedure writes to an output parameter, getActiveJobschedule returns the rows of
  * udp_getActiveJobs, and the two update methods act on a job identified by id, reference and
  * four-character type. These methods share one order around the m_dbConnection field: open, run
- * the command, close in finally. GetEmailIds queries through a pidevEntities context instead of
- * that connection.
+ * the command, close in finally. InsertScheduleJobs keeps that order itself because it reads an
+ * output parameter; the others leave it to RunProcedure. GetEmailIds queries through a
+ * pidevEntities context instead of that connection.
  */
 using LORLARIA.Data;
 using System;
@@ -66,26 +67,7 @@
         /// </summary>
         public DataTable getActiveJobschedule()
         {
-            DataTable dtdetails=new DataTable();
-            try
-            {
-                if (OpenConnection())
-                {
-                    SqlCommand dbCommand = new SqlCommand(string.Format("udp_getActiveJobs"), m_dbConnection);
-                    dbCommand.CommandType = CommandType.StoredProcedure;                   
-                   return Execute(dbCommand);                 
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseConnection();
-            }
-
+            return RunProcedure(new SqlCommand("udp_getActiveJobs"));
         }
 
         /// <summary>
@@ -94,31 +76,9 @@
         /// </summary>
         public bool UpdateNextActionDate(DateTime NextActionDate, long Id, long jobReference,string JobType)
         {
-            try
-            {
-                bool status = true;
-                if (OpenConnection())
-                {
-                    SqlCommand dbCommand = new SqlCommand(string.Format("updateJobShceduling"), m_dbConnection);
-                    dbCommand.CommandType = CommandType.StoredProcedure;
-                    dbCommand.Parameters.Add("@NextactionDate", SqlDbType.DateTime).Value = NextActionDate;
-                    dbCommand.Parameters.Add("@Id", SqlDbType.BigInt).Value = Id;
-                    dbCommand.Parameters.Add("@ReferenceID", SqlDbType.BigInt).Value = jobReference;
-                    dbCommand.Parameters.Add("@JobType", SqlDbType.Char, 4).Value = JobType;
-                      // Execute only runs the procedure here; the filled table is discarded.
-                      Execute(dbCommand);
-                      return status;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseConnection();
-            }
+            SqlCommand dbCommand = new SqlCommand("updateJobShceduling");
+            dbCommand.Parameters.Add("@NextactionDate", SqlDbType.DateTime).Value = NextActionDate;
+            return RunJobUpdate(dbCommand, Id, jobReference, JobType);
         }
         /// <summary>
         /// Same pattern as UpdateNextActionDate but against updateActiveJobStatus and without a
@@ -126,29 +86,7 @@
         /// </summary>
         public bool UpdateActiveJobStatus(long Id, long jobReference,string JobType)
         {
-            try
-            {
-                bool status = true;
-                if (OpenConnection())
-                {
-                    SqlCommand dbCommand = new SqlCommand(string.Format("updateActiveJobStatus"), m_dbConnection);
-                    dbCommand.CommandType = CommandType.StoredProcedure;
-                    dbCommand.Parameters.Add("@Id", SqlDbType.BigInt).Value = Id;
-                    dbCommand.Parameters.Add("@ReferenceID", SqlDbType.BigInt).Value = jobReference;
-                    dbCommand.Parameters.Add("@JobType", SqlDbType.Char, 4).Value = JobType;
-                    Execute(dbCommand);
-                    return status;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseConnection();
-            }
+            return RunJobUpdate(new SqlCommand("updateActiveJobStatus"), Id, jobReference, JobType);
         }
 
         /// <summary>
@@ -165,6 +103,40 @@
                emailis= string.Join(",",context.PI_Contacts.Where(p => p.ParentID == ID && p.Type == Type && p.SendReportTo==emailSenderType).Select(p => p.EMail.ToString()));
             }
             return emailis;
+        }
+
+        /// <summary>
+        /// Adds the id, reference and type that identify a job, runs the update procedure and
+        /// returns true once it has run without an exception.
+        /// </summary>
+        private bool RunJobUpdate(SqlCommand dbCommand, long Id, long jobReference, string JobType)
+        {
+            dbCommand.Parameters.Add("@Id", SqlDbType.BigInt).Value = Id;
+            dbCommand.Parameters.Add("@ReferenceID", SqlDbType.BigInt).Value = jobReference;
+            dbCommand.Parameters.Add("@JobType", SqlDbType.Char, 4).Value = JobType;
+            // Only running the procedure matters here; the filled table is discarded.
+            RunProcedure(dbCommand);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the command as a stored procedure through Execute and closes
+        /// the connection again, also when the procedure fails.
+        /// </summary>
+        private DataTable RunProcedure(SqlCommand dbCommand)
+        {
+            try
+            {
+                // OpenConnection replaces m_dbConnection, so the command gets it only afterwards.
+                OpenConnection();
+                dbCommand.Connection = m_dbConnection;
+                dbCommand.CommandType = CommandType.StoredProcedure;
+                return Execute(dbCommand);
+            }
+            finally
+            {
+                CloseConnection();
+            }
         }
 
         /// <summary>
@@ -195,8 +167,8 @@
         }
 
         /// <summary>
-        /// Skips Close when the connection is already closed; called from every job method's
-        /// finally block.
+        /// Skips Close when the connection is already closed; called from the finally blocks of
+        /// InsertScheduleJobs and RunProcedure.
         /// </summary>
         public void CloseConnection()
         {
